The field-setting button on the mini-map only moves forward. There are ten settings, or five under the fielding restriction, so a player who overshoots by one has to press through the whole cycle to get back: up to nine presses in a normal innings. The map should also offer a way to step back to the previous setting, with the same wrap-around. Going forward must behave exactly as it does now. A scene that has no back button must keep working. The back control must show and hide together with the existing field button.

Today `FieldChanged` is the only way to change the field from the preview. It reads the count of settings: 5 when `CONTROLLER.PowerPlay` is set, 10 otherwise. It then writes `CONTROLLER.fielderChangeIndex % settings + 1` back and asks `GroundController.instance.ResetFielders()` to move the fielders. Settings count from 1, and the modulo wraps the last setting back to the first. The one `FieldBtn` is scaled and wired in `PageLayout` and hidden or shown by `hideBtns`. That is the whole field-setting flow of this view.

The gap is plain from the arithmetic. Stepping is one-way, so moving from setting 4 to setting 3 outside the restriction takes nine presses: 5, 6, 7, 8, 9, 10, 1, 2, 3. Each press also triggers `ResetFielders`, so the fielders jump through every setting on the way. Under the restriction the same slip costs four presses. A back control removes that detour.

I give the view a second public `UIButton`, declared next to `FieldBtn` as `FieldBtn, FieldBackBtn`. `FieldBtn` keeps its name and stays serialized, so existing scenes that already assign it are untouched. The new field starts unassigned in any scene that predates it. For that reason every use of `FieldBackBtn` is guarded by a null check: in `PageLayout` it is scaled with `ScoreCardView.ScaleSprite` and given its delegate only when present, and in `hideBtns` it is hidden alongside `FieldBtn` only when present. A scene without the button behaves exactly as today. I considered making the existing button step backward on some modifier instead, but this view has no input handling beyond the button delegates, and a separate control is what the rest of the view already uses.

The forward and backward paths share one private step routine. It takes +1 or -1 and does the wrap, the write to `CONTROLLER.fielderChangeIndex` and the call to `ResetFielders`. The count of settings moves into a small helper so the 5-or-10 rule lives in one place. `FieldChanged` keeps its public virtual signature and now just steps by +1. A new public `FieldChangedBack` with the same `IUIObject` signature steps by -1. That signature is what `SetValueChangedDelegate` is already given for `FieldBtn`, so the back button can be wired the same way.

The wrap uses a double modulo, `((current - 1 + step) % settings + settings) % settings`, and then adds 1. A single C# `%` keeps the sign of the dividend, so stepping back from the first setting would give a negative index without the extra `+ settings`. I checked that the forward path matches the old line for every index the old code handled. With a non-negative index, the old result is `index % settings + 1`. The new one computes `((index - 1 + 1) % settings + settings) % settings + 1`. Since `index % settings` is already between 0 and settings-1, adding and reducing by settings changes nothing. So with the restriction off, index 10 still goes to 1 and index 3 to 4. Index 0, which may be the value before any change, still goes to 1.

Stepping back needs one extra rule. The index can sit outside the current range. It may be 0 before the first change. It may be, say, 8 when the fielding restriction begins, because nothing in this view trims it at that moment. The forward path already copes with this, and I leave it alone: 8 under the restriction still goes to 8 % 5 + 1 = 4, exactly as now. For the backward path, plain arithmetic would send 8 to 2 under the restriction, and 0 to 9 outside it, which would look arbitrary to the player. So when stepping back from an index below 1 or above the count, I first treat the current value as one past the last setting. The step then lands on the last setting: 5 under the restriction, 10 otherwise. That is what "previous" most naturally means when the current value is not a valid setting.

Two worked examples. With the restriction off and index 1, today the only press gives 2. With the new back control, ((1 - 1 - 1) % 10 + 10) % 10 = 9, plus 1 is 10. With the restriction on and index 1, back gives ((−1) % 5 + 5) % 5 = 4, plus 1 is 5. With the restriction on and index 3, back gives 2 and forward gives 4, the same forward result as before.

The doc comments have to follow. The class summary speaks of "the button that changes the field setting", which becomes the pair of buttons that step forward and back. The summary on `FieldChanged` still holds for the forward step, so I keep its wording. The new method and the step routine get their own short summaries, including the note that settings count from 1.

Nothing outside the field-setting flow changes. `Hide`, `UpdatePreviewScreen` and `SetPreivewView` in the game model are not involved. The model's calls to `Hide(true)`, `Hide(false)` and `UpdatePreviewScreen(hash)` get the same behaviour as before. The innings test that fetches the preview view by name still finds the same component. Wiring the new button into the scene and placing it next to `FieldBtn` is scene work, not code.

A test should pin down several things. Forward stepping gives the old sequence for both counts, including index 0 and an index above 5 under the restriction. Backward from 1 gives 10 or 5. Backward from 0 or from 8 under the restriction gives the last setting. Each press calls `ResetFielders` exactly once. With `FieldBackBtn` unset, `PageLayout` and `hideBtns` run without error.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The mini-map of the ground: a dot for each batsman, fielder and the ball, and, when the player's
-/// side bowls, the button that changes the field setting.
+/// side bowls, the buttons that step forward and back through the field settings.
 /// </summary>
 [System.Serializable]
 public class PreviewView : MonoBehaviour
@@ -19,7 +19,10 @@
 	/// Fielders 1 to 9, then the bowler and the keeper.
 	/// </summary>
 	public UIStateToggleBtn[] FielderDots;
-	public UIButton FieldBtn;
+	/// <summary>
+	/// Step to the next and to the previous field setting. The back button may be left unset.
+	/// </summary>
+	public UIButton FieldBtn, FieldBackBtn;
 	
 	protected virtual void Awake()
 	{
@@ -40,6 +43,11 @@
 		mapRadius = mapRadius * CONTROLLER.MinScaleRatio;
 		ScoreCardView.ScaleSprite(FieldBtn);
 		FieldBtn.SetValueChangedDelegate(FieldChanged);
+		if (FieldBackBtn != null)
+		{
+			ScoreCardView.ScaleSprite(FieldBackBtn);
+			FieldBackBtn.SetValueChangedDelegate(FieldChangedBack);
+		}
 	}
 	
 	public virtual void Hide(bool @bool)
@@ -78,6 +86,8 @@
 	public virtual void hideBtns(bool @bool)
 	{
 		FieldBtn.Hide(@bool);
+		if (FieldBackBtn != null)
+			FieldBackBtn.Hide(@bool);
 	}
 	
 	/// <summary>
@@ -85,8 +95,38 @@
 	/// </summary>
 	public virtual void FieldChanged(IUIObject Control)
 	{
-		int settings = CONTROLLER.PowerPlay ? 5 : 10;
-		CONTROLLER.fielderChangeIndex = CONTROLLER.fielderChangeIndex % settings + 1;
+		StepField(1);
+	}
+	
+	/// <summary>
+	/// Steps to the previous field setting, wrapping from the first to the last. From a setting
+	/// outside the ones allowed now, it goes to the last allowed setting.
+	/// </summary>
+	public virtual void FieldChangedBack(IUIObject Control)
+	{
+		StepField(-1);
+	}
+	
+	/// <summary>
+	/// Moves the field setting by the given number of steps within the settings allowed now and
+	/// resets the fielders to it. Settings count from 1.
+	/// </summary>
+	private void StepField(int step)
+	{
+		int settings = FieldSettingCount();
+		int current = CONTROLLER.fielderChangeIndex;
+		if (step < 0 && (current < 1 || current > settings))
+			current = settings + 1;
+		int index = ((current - 1 + step) % settings + settings) % settings;
+		CONTROLLER.fielderChangeIndex = index + 1;
 		GroundController.instance.ResetFielders();
 	}
+	
+	/// <summary>
+	/// Five settings under the fielding restriction, ten otherwise.
+	/// </summary>
+	private int FieldSettingCount()
+	{
+		return CONTROLLER.PowerPlay ? 5 : 10;
+	}
 }
